RadialBlur always blurs along rays from the exact middle of the image, so the one sharp spot cannot be put on a subject that sits off to one side. Code that creates the filter should be able to give, along with the strength, where the rays start, as fractions of the width and height. Positions outside the image should move to its nearest edge, a cloned filter should keep its centre, and a far-off corner should blur as evenly as it does today. Filters created without a position, and SpinBlur, must give exactly today's results. The settings shown for the filter stay as they are.

The blur has one fixed point. Pass works out cx and cy as (w - 1) / 2.0 and (h - 1) / 2.0, and everything it averages is measured from there. The class summary says that the centre stays sharp, so the only place the filter can keep in focus is the middle of the picture. For a face in the left third that is the wrong place, and neither constructor offers a way to say so: one takes nothing, the other only the amount.

I add a constructor that takes the amount and two fractions, 0 for the left or top edge and 1 for the right or bottom. Fractions suit this better than pixels, because the filter is created before it sees a bitmap and the same filter can be applied to images of different sizes. The existing constructors leave the fractions at 0.5, and (w - 1) * 0.5 is the same double as (w - 1) / 2.0, so the default centre does not move at all.

The other route would be two more parameters in info, next to the strength. I stay away from that. It would change what the user is shown, it needs captions that I would have to add elsewhere, and filter settings are probably saved in some form, which I do not want to touch for this. A centre given in code meets the need. The price is that it is probably not stored along with the strength, so a caller that wants it back after a reload has to supply it again.

The centre cannot simply be swapped inside Pass, because the number of passes depends on it too. Passes keeps doubling the point count until it reaches spread times the image diagonal. A smear runs from (1 - s) to (1 + s) times a pixel's distance, so its length is twice the spread times that distance. With the centre in the middle the farthest corner is half a diagonal away, and the product is exactly spread times the diagonal. With the centre in a corner the farthest point is a whole diagonal away and the longest smear is twice as long.

Take a 300 by 400 image at strength 100, so the spread is 0.25. The diagonal is 500, the longest smear is 125 pixels, and the loop stops at 7 passes, which give 128 points. Put the centre at 0, 0 and keep that count, and 128 points have to cover 250 pixels, so they lie about two pixels apart and fine detail could show up as separate ghosts. With the length taken from the real centre, the reach is 600 by 800, its diagonal is 1000, the longest smear is 250 and the loop goes to 8 passes, or 256 points.

SpinBlur also calls Passes, with its own spread and its own pass function, so the three-argument form has to keep both its signature and its count. I leave it as a thin overload that computes spread times the diagonal as before and hands over to a second one that takes the longest smear directly. In Apply I compute the reach from the full width and height, not from w - 1 and h - 1. At 0.5 that gives back w and h themselves, so an image whose smear sits right at a power of two does not gain or lose a pass.

The effect on a single pixel is easy to follow. On an image 161 pixels wide at strength 100, the first pass uses d = 0.125. For x = 120 on the centre's own row, the centre is now at 80, the offset is 40, and the pixel becomes the mean of the points at 115 and 125. With the centre at the left edge the offset is 120 and the points are 105 and 135. The pixel at x = 0 on that row then has offset 0 in every pass and stays sharp, where today it is smeared.

Clone has to change as well. It starts from a fresh RadialBlur with the default centre, and the base method presumably copies only the shared settings, so a copy would quietly fall back to the middle. I build the new instance with the strength and centre of the current one, and leave the rest to base.Clone as it is now.

For positions outside the image I limit each fraction to the range from 0 to 1 in the constructor. A centre beyond the border would leave no sharp spot in the picture, and the reach could grow without bound while the loop stops at 10 passes. That cap stays. At strength 100 it is passed today once the diagonal exceeds 4096 pixels, and with a corner centre already above 2048, where the points begin to spread out a little. Raising it would change existing results on large images, so I accept that.

Tests should pin down that new RadialBlur(100) and new RadialBlur(100, 0.5, 0.5) give identical bytes, since ZoomBlur and the vignette code create the filter from a strength alone. Beyond that, a bright dot at the top left corner should survive with the centre at 0, 0, a centre of -1, 2 should match 0, 1, and a clone of an off-centre filter should produce the same image as the filter itself. An even and an odd image size are both worth covering, because the default centre falls between pixels in one and on a pixel in the other.

@@ -7,12 +7,16 @@
 {
 	//===========================================================================================
 	/// <summary>
-	/// Blurs along the rays from the centre of the image: each pixel becomes the mean of the
-	/// points on its ray from (1 - s) to (1 + s) times its distance, s being info.Int1 / 400
-	/// (so 100 spreads it over a quarter of the distance either way). The centre stays sharp.
+	/// Blurs along the rays from a centre, which is the middle of the image unless another one
+	/// is given: each pixel becomes the mean of the points on its ray from (1 - s) to (1 + s)
+	/// times its distance, s being info.Int1 / 400 (so 100 spreads it over a quarter of the
+	/// distance either way). The centre stays sharp.
 	/// </summary>
 	public class RadialBlur : Filter
 	{
+		//===========================================================================================
+		// The centre as fractions of the width and height, from the left and top edges.
+		readonly double centreX = 0.5, centreY = 0.5;
 		//===========================================================================================
 		public RadialBlur()
 		{
@@ -25,6 +29,19 @@
 			info.Int1 = amount;
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Blurs along the rays from a chosen point, which stays sharp.
+		/// </summary>
+		/// <param name="amount">The strength in percent.</param>
+		/// <param name="centreX">The centre across: 0 is the left edge, 1 the right one.</param>
+		/// <param name="centreY">The centre down: 0 is the top edge, 1 the bottom one.</param>
+		/// <remarks>A centre outside the image is moved to its nearest edge.</remarks>
+		public RadialBlur(int amount, double centreX, double centreY) : this(amount)
+		{
+			this.centreX = Math.Max(0.0, Math.Min(1.0, centreX));
+			this.centreY = Math.Max(0.0, Math.Min(1.0, centreY));
+		}
+		//===========================================================================================
 		public override void Init()
 		{
 			effectType = EffectType.RadialBlur;
@@ -34,12 +51,21 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new RadialBlur());
+			return base.Clone(new RadialBlur(info.Int1, centreX, centreY));
 		}
 		//===========================================================================================
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			return ApplyBrush(srcImg, Passes(srcImg, info.Int1 / 400.0, Pass));
+			int w = srcImg.Width, h = srcImg.Height;
+			double cx = (w - 1) * centreX, cy = (h - 1) * centreY;
+			double spread = info.Int1 / 400.0;
+			// Twice the way to the farthest corner: the diagonal of the image with the centre in
+			// the middle, and up to two diagonals as it moves into a corner.
+			double reachX = 2 * Math.Max(centreX, 1 - centreX) * w;
+			double reachY = 2 * Math.Max(centreY, 1 - centreY) * h;
+			double longest = spread * Math.Sqrt(reachX * reachX + reachY * reachY);
+			return ApplyBrush(srcImg,
+				Passes(srcImg, spread, longest, (img, d) => Pass(img, d, cx, cy)));
 		}
 		//===========================================================================================
 		// Each pass averages every pixel with the points half the remaining spread before and
@@ -48,9 +74,17 @@
 		internal static Bitmap Passes(Bitmap srcImg, double spread, Func<Bitmap, double, Bitmap> pass)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
+			return Passes(srcImg, spread, spread * Math.Sqrt(w * w + h * h), pass);
+		}
+		//===========================================================================================
+		// The same for a centre anywhere in the image, longest being the length in pixels of the
+		// longest smear. The overload above takes the centre to be in the middle.
+		static Bitmap Passes(Bitmap srcImg, double spread, double longest,
+			Func<Bitmap, double, Bitmap> pass)
+		{
 			Bitmap dstImg = MyImage.Clone(srcImg);
 			int passes = 0;
-			while (passes < 10 && (1 << passes) < spread * Math.Sqrt(w * w + h * h)) passes++;
+			while (passes < 10 && (1 << passes) < longest) passes++;
 			for (int i = 0; i < passes; i++)
 			{
 				Bitmap tmpImg = pass(dstImg, spread / (2 << i));
@@ -60,11 +94,11 @@
 			return dstImg;
 		}
 		//===========================================================================================
-		// The mean of the points at (1 - d) and (1 + d) times each pixel's offset from the centre.
-		static unsafe Bitmap Pass(Bitmap srcImg, double d)
+		// The mean of the points at (1 - d) and (1 + d) times each pixel's offset from the centre,
+		// which is at (cx, cy) in pixels.
+		static unsafe Bitmap Pass(Bitmap srcImg, double d, double cx, double cy)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
-			double cx = (w - 1) / 2.0, cy = (h - 1) / 2.0;
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
 			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.WriteOnly);
